An import takes a code or county name for one already on file when a stored value merely begins with it. A client holding GOLD never gets GO, a new support code borrows the description of a longer one, and a shortened county name becomes whichever county sorts first. Only the whole value should count as a match; a county the table does not hold in full should come back unresolved. A list code too long for its field should count as already there once stored cut. UpdateList should find the client's rows whatever order the list was left in.

The common thread is one question asked in four routines: is this value already in the table? AddGlobalCode and UpdateList ask it by walking a client's rows and comparing the code field with `__Usual.__InexactEquals`. SupportCodeCheck and CountyResolve ask it by seeking and trusting whatever row the seek lands on. Neither way insists on the whole value, so a stored value that only starts with the wanted one passes for it.

The walk is wrong because of how the inexact comparison works on strings. With the runtime's exact setting off, which is its default and probably how this program runs, only as many characters are compared as the right-hand side has. In both routines the right-hand side is the wanted code, so a short code matches any longer stored code that begins with it. Numbers and dates have no such trouble, so the client number and date tests can stay as they are.

Take client 1234 with a single list row, code GOLD, and a global code of GO passed with `lCheck` true. Today the seek finds the client, the comparison looks at two characters of the stored code and says equal, `lCheck` waives the date, and the routine returns false without adding a row. The client never receives GO. With a whole-value comparison GOLD and GO differ, the walk reaches the end of the client's rows, and the row is added.

The opposite pair already behaves: with GO stored and GOLD wanted, the right side is longer than the meaningful text on the left and the two do not match. That makes the fault depend on which code a client received first, which is hard to notice from the outside. Without `lCheck` the rows must also share a date, so there it shows only when both codes carry the same date.

The seeks have the same weakness in another form. A character seek with a key shorter than the index key normally succeeds on the first entry that begins with it, and I take XUseFile to pass that behaviour through, though this deserves a check. In SupportCodeCheck, looking for type C and code AB can then stop on C and ABC and return true. The support import tests that result, and the table is probably then read for the description and category, so the entry would take another code's details while AB is never added.

CountyResolve does it twice. A value that is the beginning of a county code resolves to that code, and one that is the beginning of a county name resolves to the first such county. If a file gives Wash and the table has Washington and Washtenaw, the upper-cased seek for WASH lands on Washington, whichever was meant. Under the new lines neither the code nor the name is accepted and Wash comes back as given, which an operator can at least spot.

I do consider keeping the loose match for county names, because a shortened but unambiguous name resolves today and will stop doing so. The method's own comment speaks of the county of that name, though, and a guess that silently files a voter under another county is worse than an unresolved value. Full names in any letter case still resolve. I make the comment say plainly that the beginning of a longer code or name is not a match.

Switching the runtime's exact setting on around these calls would be shorter, but it is global state that every comparison made in the meantime would feel, and it need not affect the seeks at all. Padding each seek key to the index width would need those widths repeated here. Checking the row after the seek needs neither, so I prefer one small private comparison, SameKey, used by all four routines.

SameKey has to treat field width with care. A character field reads back padded to its width, so trailing blanks must be ignored on both sides. A wanted value wider than the field can only ever be stored cut, so I cut it to the length of the stored value before comparing. Without that, an overlong support code whose seek succeeds on its cut form would be rejected and appended again on every call.

That cut has a visible effect on the lists too. Suppose the code field holds six characters and the code is GOLDMEMBER. The first call stores GOLDME, and today's comparison finds the wanted code longer than the stored one, so the next call adds the same row again. With the cut, GOLDME equals GOLDME and the second call returns false. Two long codes that share their first six characters were already indistinguishable once stored, so nothing is lost.

Letter case needs a decision as well. The list comparison tells upper and lower case apart today, and I leave that alone by making SameKey case-sensitive. For the seeks, the index decides how case is treated, and the name seek already passes an upper-cased key. I therefore raise both sides before checking a found row, so the extra test rejects only on extent and never on case. For support codes I compare type and code together, matching the key that was sought.

One check after the seek is enough, with no walk through the following entries. Blanks sort ahead of letters and digits, so AB padded to its field stands before ABC within the same type. If the exact value exists, the seek reaches it first; if the row found is longer, the exact one is absent. The same holds for county codes and names.

The two list walks are the same loop apart from the date rule, so I put them into one helper, HasListCode, with a flag for any date. This also closes a gap in UpdateList: it seeks a client number without choosing an order, while AddGlobalCode selects FILE first. If another order is active, the seek can miss the client and a duplicate goes in. The absentee import uses UpdateList for early votes, so a repeated run ought to recognise its own rows. Afterwards the list stays on FILE, just as AddGlobalCode leaves it.

Tests should pin both directions of the prefix pair, GO against a stored GOLD and GOLD against a stored GO, for AddGlobalCode with and without `lCheck` and for UpdateList on equal and different dates. An overlong code sent twice should leave one row, and UpdateList should find an existing row after another order was selected. SupportCodeCheck should add AB beside ABC and then return true for AB. CountyResolve should give the code for a full name in mixed case, and Wash for Wash.

@@ -16,6 +16,39 @@
 	protected const uint FO_READ = 0;
 
 	/// <summary>
+	/// Whether cStored, a character field as read from a table, holds the value cGiven and not just
+	/// a longer one beginning with it. Trailing blanks make no difference; a given value wider than
+	/// the field is cut to it first, since that is how it would have been stored.
+	/// </summary>
+	private static bool SameKey(string cStored, string cGiven)
+	{
+		return RTrim(cStored) == RTrim(SubStr3(cGiven, 1, SLen(cStored)));
+	}
+
+	/// <summary>
+	/// Whether client nFile already has a row with code cCode in the list file oOpn: on any date
+	/// with lAnyDate, otherwise only on dDate. Leaves oOpn in its FILE order.
+	/// </summary>
+	private static bool HasListCode(XUseFile oOpn, int nFile, string cCode, bool lAnyDate, __Date dDate)
+	{
+		oOpn.SetOrder("FILE");
+		if (!(bool)oOpn.Seek(Str2(nFile, 7), false, false))
+		{
+			return false;
+		}
+		while (!(bool)oOpn.EoF && __Usual.__InexactEquals(oOpn.FIELDGET(FieldSymbols._oano), nFile))
+		{
+			if (SameKey((string)oOpn.FIELDGET(FieldSymbols._ocode), cCode)
+				&& (lAnyDate || __Usual.__InexactEquals(oOpn.FIELDGET(FieldSymbols._odate), dDate)))
+			{
+				return true;
+			}
+			oOpn.Skip(1);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Puts the global code of the window (nWhich 1: cGlobalCode/cGlobalDesc, 2: the second pair)
 	/// on client nFile in the list file oOpn (GOPN, VOPN or WOPN). With lCheck a client that
 	/// already holds the code gets no second row; without it only a row with the same code and
@@ -38,18 +71,9 @@
 		{
 			return false;
 		}
-		oOpn.SetOrder("FILE");
-		if ((bool)oOpn.Seek(Str2(nFile, 7), false, false))
-		{
-			while (!(bool)oOpn.EoF && __Usual.__InexactEquals(oOpn.FIELDGET(FieldSymbols._oano), nFile))
-			{
-				if (__Usual.__InexactEquals(oOpn.FIELDGET(FieldSymbols._ocode), cCode)
-					&& (lCheck || __Usual.__InexactEquals(oOpn.FIELDGET(FieldSymbols._odate), dDate)))
-				{
-					return false;
-				}
-				oOpn.Skip(1);
-			}
+		if (HasListCode(oOpn, nFile, cCode, lCheck, dDate))
+		{
+			return false;
 		}
 		oOpn.NoLockAppend();
 		oOpn.FIELDPUT(FieldSymbols._oano, nFile);
@@ -83,7 +107,10 @@
 			return false;
 		}
 		oIvComKsh.SetOrder("CODE");
-		if ((bool)oIvComKsh.Seek(cType + cCode, false, false))
+		// The seek also stops on a longer code that begins with this one; that is another code.
+		if ((bool)oIvComKsh.Seek(cType + cCode, false, false)
+			&& SameKey(Upper((string)oIvComKsh.FIELDGET(FieldSymbols._ftype) + (string)oIvComKsh.FIELDGET(FieldSymbols._fcode)),
+				Upper(cType + cCode)))
 		{
 			return true;
 		}
@@ -213,7 +240,8 @@
 
 	/// <summary>
 	/// The county code for what a file gives as county: a code of the county table as it is,
-	/// else the code of the county of that name; anything else comes back trimmed.
+	/// else the code of the county of that name, in any letter case. The beginning of a longer
+	/// code or name is no match; like anything else not in the table it comes back trimmed.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "cCounty" })]
 	public virtual __Usual CountyResolve(params __Usual[] args)
@@ -231,12 +259,15 @@
 			cCode = PadL(cCounty, nCntyLen, "0");
 		}
 		oIvCounty.SetOrder("CODE");
-		if ((bool)oIvCounty.Seek(cCode, false, false))
+		// Both seeks also stop on a longer value that begins with the key, so the row is checked.
+		if ((bool)oIvCounty.Seek(cCode, false, false)
+			&& SameKey(Upper((string)oIvCounty.FIELDGET(FieldSymbols._fcode)), Upper(cCode)))
 		{
 			return AllTrim((string)oIvCounty.FIELDGET(FieldSymbols._fcode));
 		}
 		oIvCounty.SetOrder("DESC");
-		if ((bool)oIvCounty.Seek(Upper(cCounty), false, false))
+		if ((bool)oIvCounty.Seek(Upper(cCounty), false, false)
+			&& SameKey(Upper((string)oIvCounty.FIELDGET(FieldSymbols._fdesc)), Upper(cCounty)))
 		{
 			cCode = AllTrim((string)oIvCounty.FIELDGET(FieldSymbols._fcode));
 		}
@@ -330,16 +361,9 @@
 		{
 			return false;
 		}
-		if ((bool)oIvGopnKsh.Seek(Str2(nAno, 7), false, false))
-		{
-			while (!(bool)oIvGopnKsh.EoF && __Usual.__InexactEquals(oIvGopnKsh.FIELDGET(FieldSymbols._oano), nAno))
-			{
-				if (__Usual.__InexactEquals(oIvGopnKsh.FIELDGET(FieldSymbols._ocode), cCode) && __Usual.__InexactEquals(oIvGopnKsh.FIELDGET(FieldSymbols._odate), dDate))
-				{
-					return false;
-				}
-				oIvGopnKsh.Skip(1);
-			}
+		if (HasListCode(oIvGopnKsh, nAno, cCode, false, dDate))
+		{
+			return false;
 		}
 		oIvGopnKsh.NoLockAppend();
 		oIvGopnKsh.FIELDPUT(FieldSymbols._oano, nAno);
